The teleport hint's decision about whether the area is cleared is hard to follow. The three spawner names are spelled out in a chain of if/else-if branches, each calling `GameObject.Find` twice with the same string. Two separate branches each turn the hint on and set `wasShown`. Adding or reordering a spawner means editing several places at once, and the show step has to be kept identical in two spots. Please simplify this so the spawner order lives in one place and the hint is shown from one spot. Behaviour must stay exactly as it is today.

Today the show logic sits three levels deep inside `Update`. Once the player is in range, their `keyLvL` is high enough, the hint is not active and `wasShown` is false, the method declares `spawnerObj`. It then runs an if/else-if chain over "SpawnerLoc1", "SpawnerLoc2" and "SpawnerLoc3". Each branch calls `GameObject.Find` once to test for null and again to assign. After the chain comes a second if/else. If a spawner was found, it reads the `WaveSpawner` component, logs its state, and shows the hint only when `isSpawnFinished` is true and `aliveEnemies` is 0. Otherwise the else branch shows the hint at once. Both branches end with the same pair of statements, `hintUI.SetActive(true)` and `wasShown = true`.

This causes two kinds of duplication. The spawner names are repeated, each twice, as string literals inside a hand-written chain whose shape encodes the lookup order. The act of showing the hint is also written out twice, once for "cleared spawner" and once for "no spawner". Underneath there is really one question: may the hint appear now? The code answers it by scattering the yes-paths across two branches. Anyone adding a SpawnerLoc4 has to copy a two-line branch and get the string right twice. Anyone changing what "showing the hint" means has to change it in two places.

My plan is to pull the question out into its own method, `IsAreaCleared`, which returns a bool. Inside it, a second small method, `FindSpawner`, walks a static readonly array of the three names in their current order and returns the first object `GameObject.Find` gives back. It returns null when none is found. `IsAreaCleared` returns true when `FindSpawner` gives null, which keeps the present "no spawner, show at once" rule. Otherwise it fetches the `WaveSpawner`, logs the same text as before, and returns `isSpawnFinished && aliveEnemies == 0`. In `Update`, the whole spawner block then shrinks to a single `if (IsAreaCleared())` guarding the one place that activates `hintUI` and sets `wasShown`.

I considered folding `IsAreaCleared()` into the existing `if (!hintUI.activeSelf && !wasShown)` condition with `&&`. Short-circuiting would keep the order of evaluation, so that would work too. I keep the outer condition as its own line and nest the call instead. That leaves the line that states the "not already shown" rule untouched, and the two concerns stay readable apart. I also considered a bigger restructure of `Update` with early returns, and merging the out-of-range reset into a helper. That reshapes code that has no duplication problem and would make the change much larger than the problem. So the range test, the key-level test, the `Input.GetKeyDown(keyToShow)` handling and the out-of-range reset all stay as they are.

Behaviour has to be identical, so I checked the cases one by one. Take the scene where SpawnerLoc1 is absent and SpawnerLoc2 exists with `isSpawnFinished` true and `aliveEnemies` 0. Today the chain calls Find("SpawnerLoc1"), which gives null, then Find("SpawnerLoc2") twice, logs "spawner True 0", and shows the hint. With the new lines the loop calls Find("SpawnerLoc1"), then Find("SpawnerLoc2"), returns that object, logs the same "spawner True 0", and `IsAreaCleared` returns true, so the hint is shown and `wasShown` becomes true. Now take a scene with no spawner at all. Today three Finds give null, the else branch runs and the hint appears with no log line. The new loop makes the same three calls, returns null, `IsAreaCleared` returns true before the log statement, and the hint appears, again with no log line.

The negative case matters just as much. Say SpawnerLoc1 exists with `isSpawnFinished` false and `aliveEnemies` 3. Both versions log "spawner False 3", leave the hint hidden and leave `wasShown` false, so the check runs again next frame, as the header comment describes. The log is still produced only when a spawner is found and only while the outer condition holds. I keep the Debug.Log call word for word so the console output does not change.

On edge cases, the lookup order is preserved because the array lists the names in the same order the chain tested them, and the loop returns on the first hit. A deactivated spawner is still treated as absent, because `GameObject.Find` is still what does the lookup. The explanatory comment about that rule moves onto `FindSpawner`, and the "no spawner found" comment moves next to the early return in `IsAreaCleared`, so neither turns false. The one difference is the number of `Find` calls when a spawner is found, which drops by one, for example from four to three when only SpawnerLoc3 exists. The second call was returning the same object anyway, so this cannot change any result.

No other file needs to change. The new members are private, and the public fields `player`, `hintUI`, `keyLVL`, `showDistance` and `keyToShow` keep their names and defaults. The portal set-up that adds this component with `AddComponent<HintTriggerTeleport>()` keeps working unchanged. `WaveSpawner` is used exactly as before, through `isSpawnFinished` and `aliveEnemies`.

The loop variable is named `spawnerName`, not `name`. A component already inherits a `name` property, and shadowing it would be confusing even though it would compile. The array is `static readonly` because the names are fixed for the class and never vary per instance.

A play-mode test should pin down four cases. With no spawner objects, the hint activates on the first in-range frame. With SpawnerLoc1 present and unfinished, the hint stays hidden and `wasShown` stays false until `isSpawnFinished` is true and `aliveEnemies` reaches 0. With SpawnerLoc1 deactivated and SpawnerLoc2 active, SpawnerLoc2's state decides the outcome. With both SpawnerLoc1 and SpawnerLoc2 active, only SpawnerLoc1's state counts.

@@ -16,6 +16,9 @@
 
     private bool isPlayerInRange;
     private bool wasShown;
+
+    // Spawners are looked up in this order; only the first one found is checked.
+    private static readonly string[] SpawnerNames = { "SpawnerLoc1", "SpawnerLoc2", "SpawnerLoc3" };
 
     void Update()
     {
@@ -37,31 +40,8 @@
             {
                 if (!hintUI.activeSelf && !wasShown)
                 {
-                    GameObject spawnerObj = null;
-
-                    // Only the first found of SpawnerLoc1, SpawnerLoc2 and SpawnerLoc3 is checked,
-                    // in that order. GameObject.Find sees only active objects, so a deactivated
-                    // spawner counts as absent.
-                    if (GameObject.Find("SpawnerLoc1") != null)
-                        spawnerObj = GameObject.Find("SpawnerLoc1");
-                    else if (GameObject.Find("SpawnerLoc2") != null)
-                        spawnerObj = GameObject.Find("SpawnerLoc2");
-                    else if (GameObject.Find("SpawnerLoc3") != null)
-                        spawnerObj = GameObject.Find("SpawnerLoc3");
-
-                    if (spawnerObj != null)
+                    if (IsAreaCleared())
                     {
-                        WaveSpawner spawner = spawnerObj.GetComponent<WaveSpawner>();
-                        Debug.Log("spawner " + spawner.isSpawnFinished.ToString() + " " + spawner.aliveEnemies.ToString());
-                        if (spawner.isSpawnFinished && spawner.aliveEnemies == 0)
-                        {
-                            hintUI.SetActive(true);
-                            wasShown = true;
-                        }
-                    }
-                    else
-                    {
-                        // With no spawner found, the hint appears at once.
                         hintUI.SetActive(true);
                         wasShown = true;
                     }
@@ -88,4 +68,32 @@
             }
         }
     }
+
+    // Returns true when the hint may appear: either no spawner is found, or the first one found
+    // has finished spawning and no enemies are alive.
+    private bool IsAreaCleared()
+    {
+        GameObject spawnerObj = FindSpawner();
+
+        // With no spawner found, the hint appears at once.
+        if (spawnerObj == null)
+            return true;
+
+        WaveSpawner spawner = spawnerObj.GetComponent<WaveSpawner>();
+        Debug.Log("spawner " + spawner.isSpawnFinished.ToString() + " " + spawner.aliveEnemies.ToString());
+        return spawner.isSpawnFinished && spawner.aliveEnemies == 0;
+    }
+
+    // Only the first found of SpawnerLoc1, SpawnerLoc2 and SpawnerLoc3 is checked, in that order.
+    // GameObject.Find sees only active objects, so a deactivated spawner counts as absent.
+    private static GameObject FindSpawner()
+    {
+        foreach (string spawnerName in SpawnerNames)
+        {
+            GameObject spawnerObj = GameObject.Find(spawnerName);
+            if (spawnerObj != null)
+                return spawnerObj;
+        }
+        return null;
+    }
 }
